BlackScholesModel gives price, delta, gamma, vega, theta and rho, but not how delta, gamma and vega themselves move as the underlying price, volatility or time to expiration changes. Apart from gamma, anyone hedging has to bump the inputs and reprice, which is slow and noisy. Please provide these in closed form as CalculateCharm, CalculateSpeed, CalculateZomma, CalculateVanna, CalculateVolga, CalculateVeta and CalculateColor. Time sensitivities should be per unit of time to expiration, as theta is, and volatility sensitivities per unit of volatility, as vega is. They must refuse to run before pricing data is accepted. Existing results must not change.

The model stops at first-order greeks plus gamma. Delta is the carry factor times the signed probability at d1, gamma is the density times the carry factor over S times _vSqrtT, and vega is _sEToBRT times the density times _sqrtT. Each of these drifts as the market moves, and only one of those drifts, gamma as the change of delta with the underlying, has a method of its own.

A caller who wants the others has to shift an input, call Accept again, read the greek and take a difference. That costs at least one extra pass through the logarithm, the exponentials and the probabilities for each sensitivity. It also forces a choice of step size. Too large a step picks up curvature, and too small a step amplifies the rounding and approximation error of the cumulative distribution.

None of that is necessary, because the closed forms reuse what Accept has already worked out. The change of d1 with volatility is simply -d2 divided by volatility, and its change with the underlying is one over S times _vSqrtT. Both d1 and d2 are already kept, so vanna, volga, speed and zomma need no new intermediate at all.

Time is the one direction where something is missing. Charm, color and veta all need the slope of d1 with respect to time to expiration. Differentiating the present d1 expression and substituting d2 gives a short form: the carry rate over _vSqrtT, minus d2 over twice the time. I want that in one place instead of three, so it becomes another value that Accept stores, right after d2.

The alternative is to work the slope out on demand, which would spare callers who never ask for a time sensitivity. The Whaley code also calls Accept on this model, probably many times within a root search, so I do weigh the cost. It is two divisions, a multiplication and a subtraction next to a logarithm and two cumulative probabilities, and storing it keeps the pattern that the Calculate methods only combine cached values.

The set is chosen to be complete rather than a pick of popular names. Delta, gamma and vega can each move with price, volatility and time. Delta gives gamma, vanna and charm; gamma gives speed, zomma and color; vega gives vanna again, volga and veta. With gamma already present, that leaves seven methods, and no gap that would send someone back to bumping for one entry.

The sign of the time sensitivities needs a decision. Theta here follows the derivative with respect to time to expiration, which its own comment says, so it is not the calendar decay that some desks quote. Charm, color and veta take the same direction. Mixing conventions inside one class would be worse than either choice, and the summaries on the methods should state it so that nobody has to infer it from a sign.

Scaling follows the same reasoning. Vega is per whole unit of volatility with no division by a hundred, so vanna, volga and zomma are per whole unit too. Time is in whatever unit the input uses, as for theta. A caller who wants a value per volatility point or per day can scale it, just as they must with the present greeks.

Take the example from the comment in Accept: underlying 100, strike 100, carry 0.05, time 1, volatility 0.2, and suppose the interest rate is also 0.05, so the carry factor is 1. Then d1 is 0.35 and d2 is 0.15. The present lines give a gamma of about 0.01876 and a vega of about 37.524, and nothing further. With the new methods the stored slope is 0.25 minus 0.075, or 0.175, which agrees with d1 being 0.35 times the square root of time for these inputs.

From there vanna is about -0.2814, volga about 9.850 and charm about 0.0657. Speed is about -0.000516, zomma about -0.0889, color about -0.01053 and veta about 16.464. Vanna has a second derivation, as the change of vega with the underlying: the density times one minus d1 over _vSqrtT is 0.37524 times -0.75, which is the same -0.2814. That makes it a useful check on the signs.

Calls and puts differ only in charm. The put adjustment subtracts a constant 1 from the probability, so its derivative vanishes wherever only the density is involved. Charm also carries the term for the growth of the carry factor, which multiplies the signed probability. With carry 0, interest rate 0.05 and the other numbers unchanged, d1 is 0.1, d2 is -0.1 and the slope is 0.05. The call charm is then about -0.0068 and the put charm about 0.0408.

Degenerate inputs deserve a thought. Vanna, volga and zomma divide by volatility, and the time sensitivities divide by time, so zero in either place can give an infinity or a NaN. Gamma already divides by _vSqrtT and leaves the outcome to ArgumentVerifier.IsValidOutput, which probably rejects such numbers. The new methods go through the same call under their own names. The slope itself is plain double arithmetic, so storing it cannot make Accept throw where it does not today.

Nothing that exists changes its result. The new field is read only by the three time sensitivities, and the present formulas stay as they are. I leave the IPricingModel interface alone, because extending it would force every other model to supply these values. The Whaley model also builds on this class, yet these closed forms describe the plain Black-Scholes value only, so whether to offer them there is a separate question. The file's opening comment lists what Accept caches, so it has to mention the slope.

Tests should pin the figures above and compare each method with a central difference of the greek it derives from, for a call and a put, with carry equal to and different from the interest rate. The tolerance has to allow for the approximate cumulative distribution, which matters most for charm since it differences delta. They should also check that every new method is refused before the first Accept, that call and put agree on all but charm, and that a second Accept with a different time refreshes the time sensitivities.

@@ -1,7 +1,9 @@
 /*
  * Prices vanilla options under Black-Scholes with a cost-of-carry rate, giving price, greeks and
- * implied volatility. Accept takes a VanillaPricingInput and caches d1, d2, their normal
- * probabilities, the density at d1, and the discount and carry factors. Each Calculate method
+ * implied volatility. The greeks include how delta, gamma and vega move with the underlying price,
+ * volatility and time to expiration. Accept takes a VanillaPricingInput and caches d1, d2, their
+ * normal probabilities, the density at d1, the slope of d1 over time to expiration, and the
+ * discount and carry factors. Each Calculate method
  * combines these cached values and refuses to run before the first Accept. Puts reuse the call
  * formulas because Accept shifts the cached probabilities by -1. Implied volatility is solved
  * numerically, with Brent as the default solver, on a BlackScholesFunctionOfVolatility that shares
@@ -192,6 +194,9 @@
 			_d1 = (Math.Log( _underlyingPrice / _strike ) + _costOfCarryRate * _timeToExpiration) / _vSqrtT + _vSqrtT * 0.5;
 			_signedD1CND = _cnd.Calculate( _d1 );
 			_d2 = _d1 - _vSqrtT;
+			// Derivative of d1 with respect to time to expiration, written with d2 to avoid a second
+			// logarithm. In the example above it is 0.05 / 0.2 - 0.15 / 2 = 0.175.
+			_d1TimeSlope = _costOfCarryRate / _vSqrtT - _d2 / ( 2.0 * _timeToExpiration );
 			_signedD2CND = _cnd.Calculate( _d2 );
 
 			// Subtracting 1 turns N(d) into -N(-d). The call formula S·e^((b-r)T)·N(d1) -
@@ -226,6 +231,20 @@
 			return ArgumentVerifier.IsValidOutput( _eToBRT * _signedD1CND , "Delta greek" );
       }
 
+      /// <summary>
+      /// Change of delta per unit of time to expiration. The sign follows the same convention as
+      /// theta, so the drift of delta as calendar time passes is the negative of this value.
+      /// </summary>
+      public double CalculateCharm()
+      {
+         ArgumentVerifier.ThrowNotAllowedOperation( _hasBeenInitialized, "Model was not initialized by any pricing data." );
+			// The first term comes from the carry factor and uses the signed probability, so charm
+			// differs between calls and puts unless the cost of carry equals the interest rate.
+			return ArgumentVerifier.IsValidOutput( _eToBRT *
+				( ( _costOfCarryRate - _interestRate ) * _signedD1CND + _nD1 * _d1TimeSlope ),
+				"Charm greek" );
+      }
+
       public double CalculateGamma()
       {
          ArgumentVerifier.ThrowNotAllowedOperation( _hasBeenInitialized, "Model was not initialized by any pricing data." );
@@ -233,10 +252,60 @@
 			return ArgumentVerifier.IsValidOutput( _nD1 * _eToBRT / ( _underlyingPrice * _vSqrtT ), "Gamma greek" );
       }
 
+      /// <summary>
+      /// Change of gamma per unit of underlying price. It is the same for calls and puts.
+      /// </summary>
+      public double CalculateSpeed()
+      {
+         ArgumentVerifier.ThrowNotAllowedOperation( _hasBeenInitialized, "Model was not initialized by any pricing data." );
+			return ArgumentVerifier.IsValidOutput( -CalculateGamma() / _underlyingPrice * ( _d1 / _vSqrtT + 1.0 ), "Speed greek" );
+      }
+
+      /// <summary>
+      /// Change of gamma per unit of volatility. It is the same for calls and puts.
+      /// </summary>
+      public double CalculateZomma()
+      {
+         ArgumentVerifier.ThrowNotAllowedOperation( _hasBeenInitialized, "Model was not initialized by any pricing data." );
+			return ArgumentVerifier.IsValidOutput( CalculateGamma() * ( _d1 * _d2 - 1.0 ) / _volatility, "Zomma greek" );
+      }
+
       public double CalculateVega()
       {
          ArgumentVerifier.ThrowNotAllowedOperation( _hasBeenInitialized, "Model was not initialized by any pricing data." );
 			return ArgumentVerifier.IsValidOutput( _sEToBRT * _nD1 * _sqrtT , "Vega greek" );
+      }
+
+      /// <summary>
+      /// Change of delta per unit of volatility, which equals the change of vega per unit of
+      /// underlying price. It is the same for calls and puts.
+      /// </summary>
+      public double CalculateVanna()
+      {
+         ArgumentVerifier.ThrowNotAllowedOperation( _hasBeenInitialized, "Model was not initialized by any pricing data." );
+			// The derivative of d1 with respect to volatility is -d2 / sigma.
+			return ArgumentVerifier.IsValidOutput( -_eToBRT * _nD1 * _d2 / _volatility, "Vanna greek" );
+      }
+
+      /// <summary>
+      /// Change of vega per unit of volatility. It is the same for calls and puts.
+      /// </summary>
+      public double CalculateVolga()
+      {
+         ArgumentVerifier.ThrowNotAllowedOperation( _hasBeenInitialized, "Model was not initialized by any pricing data." );
+			return ArgumentVerifier.IsValidOutput( CalculateVega() * _d1 * _d2 / _volatility, "Volga greek" );
+      }
+
+      /// <summary>
+      /// Change of vega per unit of time to expiration, with the same sign convention as theta.
+      /// </summary>
+      public double CalculateVeta()
+      {
+         ArgumentVerifier.ThrowNotAllowedOperation( _hasBeenInitialized, "Model was not initialized by any pricing data." );
+			// Vega grows with √T, hence the added 1 / (2T).
+			return ArgumentVerifier.IsValidOutput( CalculateVega() *
+				( _costOfCarryRate - _interestRate - _d1 * _d1TimeSlope + 0.5 / _timeToExpiration ),
+				"Veta greek" );
       }
 
       public double CalculateTheta()
@@ -248,6 +317,18 @@
 			return ArgumentVerifier.IsValidOutput( _sEToBRT * _nD1 * _volatility / ( _sqrtT + _sqrtT ) +
 				( _costOfCarryRate - _interestRate ) * _sEToBRT * _signedD1CND + _interestRate * _xEToRT * _signedD2CND,
 				"Theta greek" );
+      }
+
+      /// <summary>
+      /// Change of gamma per unit of time to expiration, with the same sign convention as theta.
+      /// </summary>
+      public double CalculateColor()
+      {
+         ArgumentVerifier.ThrowNotAllowedOperation( _hasBeenInitialized, "Model was not initialized by any pricing data." );
+			// Gamma has √T in its denominator, hence the subtracted 1 / (2T).
+			return ArgumentVerifier.IsValidOutput( CalculateGamma() *
+				( _costOfCarryRate - _interestRate - _d1 * _d1TimeSlope - 0.5 / _timeToExpiration ),
+				"Color greek" );
       }
 
       public double CalculateRho()
@@ -289,6 +370,7 @@
 		double _vSqrtT;
 		double _d1;
 		double _d2;
+		double _d1TimeSlope;
 		double _signedD1CND;
 		double _signedD2CND;
 		double _eToRT;
